A group's participation level can be read at any time, but nothing tells an interested party when it moves, for example from full to partial. Anything that shows or reacts to the level has to keep re-reading it and remember the last value itself. Let interested code be told when the level really changes, and only then, with the new level already readable at that moment.

Level has a public getter and a private setter, so outside code can read it but takes no part in its updates. The value is worked out in Resolve, which looks at whether _imobilizedMembers and _activatedMembers hold anything and writes one of four results straight into Level. The old value is overwritten without being compared, so the one moment when a change could be noticed is lost. A status display that holds this provider would have to poll and keep its own copy of the last level.

Resolve is the right place to detect the change, because it holds the whole level table and both assignments. I add a LevelChanged event next to Level and have Resolve compute into a local first. If the local equals the current Level, it returns; otherwise it stores the new value and raises the event. Raising it from each operation that alters the lists would repeat the comparison and be easy to forget later. Putting the logic in the setter of Level would also work, but would turn a plain auto-property into one with a backing field for no gain, since Resolve already knows both values.

Take the case from the comment, 2 active and 1 immobilized, arrived at from three active channels. The level goes from Full to Partial. Today Resolve just writes Partial; with the new lines it writes Partial and raises LevelChanged once. If a second channel is then immobilized, leaving 1 active and 2 immobilized, the table gives Partial again. Today that is a silent rewrite of the same value; now Resolve returns early and nobody is called. The level table itself stays as it is, so every combination of the two lists still gives the same level.

Order matters for subscribers. Level is assigned before the event goes out, so a handler that reads it gets the new value. That is why a plain EventHandler with EventArgs.Empty is enough: the sender carries the current level, and a special argument type would only duplicate it. If a handler alters the group itself, Resolve runs again inside the first notification, and handlers called later read the latest level, which is what they want. An exception from a handler travels out through Resolve, but by then Level is already stored. With no subscribers, the null-conditional call does nothing.

A test should pin down that the first channel to join raises the event once, with Level reading Full inside the handler, and that a second active channel raises nothing. It should also walk through Partial to Imobilized and back down to None when the last channel leaves, counting one notification per real transition. The starting level is probably None, matching what the table gives for two empty lists; if it were not, the first comparison would be off, so the test should check that too.

@@ -58,6 +58,15 @@
         public GroupParticipationLevel Level { get; private set; }
 
         /// <summary>
+        /// Occurs when the <see cref="Level"/> has changed to a different value.
+        /// </summary>
+        /// <remarks>
+        /// The new level is already set when the handlers run, so they can read it from
+        /// <see cref="Level"/>. A membership change that leaves the level as it was raises nothing.
+        /// </remarks>
+        public event EventHandler LevelChanged;
+
+        /// <summary>
         /// Gets the ImobilizedMembers.
         /// </summary>
         public IEnumerable<IInputChannel> ImobilizedMembers => _imobilizedMembers;
@@ -176,14 +185,26 @@
             // Level table: immobilized plus active gives Partial, only immobilized gives
             // Imobilized, only active gives Full, neither gives None. For example, 2 active and
             // 1 immobilized give Partial.
+            GroupParticipationLevel level;
             if (_imobilizedMembers.Any())
             {
-                this.Level = _activatedMembers.Any() ? GroupParticipationLevel.Partial : GroupParticipationLevel.Imobilized;
+                level = _activatedMembers.Any() ? GroupParticipationLevel.Partial : GroupParticipationLevel.Imobilized;
             }
             else
             {
-                this.Level = _activatedMembers.Any() ? GroupParticipationLevel.Full : GroupParticipationLevel.None;
-            }
+                level = _activatedMembers.Any() ? GroupParticipationLevel.Full : GroupParticipationLevel.None;
+            }
+
+            // Many membership changes give the same level again, for example a second immobilized
+            // channel in a group that is already Partial. Those are not reported.
+            if (level == this.Level)
+            {
+                return;
+            }
+
+            // The level is stored before the event is raised, so handlers read the new value.
+            this.Level = level;
+            this.LevelChanged?.Invoke(this, EventArgs.Empty);
         }
         #endregion
     }
